The opening spawn points are fixed numbers in the code. The first enemy always appears at (4, -2.9, 0) and the summoned teammate always appears at (-4, -2.9, 0). The enemy value is written out twice, once for starting a stage and once for resetting it, so the two copies can drift apart. A stage or scene that needs a different opening layout has no way to get one without editing the code. These two points should be settable per loader, for example from the inspector. The defaults must stay exactly as they are now, so existing stages look unchanged.

Right now the opening layout is hard-wired in three places. `Init` adds the first enemy to `OpponentContainer_Pre` with `new BornConfig(new Vector3(4f,-2.9f,0))`. `Reset` clears that list and adds the same entry again, this time written as `new Vector3(4f, -2.9f, 0)`. `CallTeammate` builds `bc = new BornConfig(new Vector3(-4f, -2.9f, 0))` for every teammate entry that is not "-1". None of these values can be changed from outside the class. A subclass cannot change them either, because they are literals inside method bodies and are not members.

The cause is simply that the positions were never lifted out of the code. The duplication between `Init` and `Reset` makes it worse, because the whole `CharacterUnit` construction is copied, stage lookup included. If someone moves the enemy in one place and forgets the other, a stage would open differently after a reset than on its first start.

I want two public `Vector3` fields on the loader, `OpeningOpponentBornPosition` and `TeammateBornPosition`. Their initializers are exactly the current literals, (4, -2.9, 0) and (-4, -2.9, 0). Public fields fit how this class already exposes tunables such as `CurrentWaveIndex`. Unity serializes them, so designers can adjust them per scene, and code can set them before `Init` or `Reset` runs. I also want one small protected helper that builds the opening enemy entry from the current stage's `MonsterID` and the new opening position. `Init` and `Reset` will both call it, so the stage lookup and the spawn point live in one place.

There is an alternative. The default spawn path in `GenerateOneUnit` already reads points from `FightSceneManager.Instance.PointConfig`, so I could have put the opening points there. I am keeping them on the loader instead. That point config probably belongs to the scene manager and is shared with other code. The opening layout is a decision this loader makes, and adding fields to another class is outside the scope of this work. Making the helper protected also lets a subclass override the whole opening entry if it ever needs more than a new position.

The helper keeps the rest of the entry exactly as it is today: the same `GameData.Instance.stageDataDictionary[DataInterface.Instance.CurrentStageId].MonsterID` lookup and the same `0` second argument. Only the literal position is replaced by the field. `CallTeammate` still makes a fresh `BornConfig` on each iteration, now from `TeammateBornPosition`. All teammates still share one point, just as they share the literal point now.

For timing, the opening enemy entry is built when `Init` or `Reset` runs. A change to `OpeningOpponentBornPosition` made after that takes effect at the next `Reset`. The teammate position is read each time `CallTeammate` reaches a spawn, so it applies to any teammate not yet spawned. Endless enemy spawning is unaffected. `Init` still adds the opening entry in every mode, but `CallOpponent` only spawns it in Normal mode. Scene objects saved before these fields existed fall back to the initializers, so they keep the old layout.

The doc comments on `Init` and `CallTeammate` currently state the literal coordinates. I will reword them to name the new fields, with the old values given as defaults, so they stay true.

Here is an example with the defaults. A Normal-mode `Init` puts one entry in `OpponentContainer_Pre` with a born position of (4, -2.9, 0), and `CallTeammate` spawns the player at (-4, -2.9, 0). That is identical to today. Now suppose a designer sets `OpeningOpponentBornPosition` to (5, -2, 0) and `TeammateBornPosition` to (-3, -2.5, 0). Under the present lines, nothing changes and the units still appear at (4, -2.9, 0) and (-4, -2.9, 0). Under the new lines, the opening enemy is built with a `BornConfig` at (5, -2, 0) after both `Init` and `Reset`, and the teammate gets (-3, -2.5, 0). A test should check two things. First, with untouched fields, the opening entry's born position after `Init` and after `Reset` is (4, -2.9, 0). Second, a custom value set before `Reset` is what the rebuilt entry carries.

@@ -33,6 +33,14 @@
         /// </summary>
         protected float bornGap_Max = 0.2f;
         /// <summary>
+        /// Spawn point of the opening enemy, used by both Init and Reset.
+        /// </summary>
+        public Vector3 OpeningOpponentBornPosition = new Vector3(4f, -2.9f, 0);
+        /// <summary>
+        /// Spawn point of every teammate summoned by CallTeammate.
+        /// </summary>
+        public Vector3 TeammateBornPosition = new Vector3(-4f, -2.9f, 0);
+        /// <summary>
         /// 敌人容器
         /// </summary>
         public virtual List<CharacterUnit> OpponentContainer_Pre { get; protected set; }
@@ -64,9 +72,18 @@
 
         CharacterData cd;
         /// <summary>
+        /// Builds the opening enemy entry: the current stage's MonsterID, placed at
+        /// OpeningOpponentBornPosition.
+        /// </summary>
+        protected CharacterUnit CreateOpeningOpponent()
+        {
+            return new CharacterUnit(GameData.Instance.stageDataDictionary[DataInterface.Instance.CurrentStageId].MonsterID, 0, new BornConfig(OpeningOpponentBornPosition));
+        }
+
+        /// <summary>
         /// The team lists are replaced and the counters zeroed. The containers are created once
         /// with capacity 10 and then kept. The opening enemy uses the current stage's MonsterID at
-        /// (4, -2.9, 0).
+        /// OpeningOpponentBornPosition, which defaults to (4, -2.9, 0).
         /// </summary>
         public override void Init(string stageId)
         {
@@ -85,7 +102,7 @@
             {
                 OpponentContainer_Loop = new List<CharacterUnit>(10);
             }
-            OpponentContainer_Pre.Add(new CharacterUnit(GameData.Instance.stageDataDictionary[DataInterface.Instance.CurrentStageId].MonsterID, 0, new BornConfig(new Vector3(4f,-2.9f,0))));
+            OpponentContainer_Pre.Add(CreateOpeningOpponent());
 
             // Only Normal mode starts spawning here; other modes only get the lists set up.
             if (DataInterface.Instance.CurrentGameMode == GameMode.Normal)
@@ -123,7 +140,7 @@
             }
             //初始化开场敌军
             OpponentContainer_Pre.Clear();
-            OpponentContainer_Pre.Add(new CharacterUnit(GameData.Instance.stageDataDictionary[DataInterface.Instance.CurrentStageId].MonsterID, 0, new BornConfig(new Vector3(4f, -2.9f, 0))));
+            OpponentContainer_Pre.Add(CreateOpeningOpponent());
             //初始化我方角色 
             TeammateContainer = new List<string>() { "fuck" };
 
@@ -222,8 +239,8 @@
             yield return Yielders.GetWaitForSeconds(characterData.BornGap);
         }
         /// <summary>
-        /// Every entry other than "-1" spawns one player with a default CharacterData at (-4, -2.9,
-        /// 0), then waits 0.1 to 0.2 s.
+        /// Every entry other than "-1" spawns one player with a default CharacterData at
+        /// TeammateBornPosition, which defaults to (-4, -2.9, 0), then waits 0.1 to 0.2 s.
         /// </summary>
         protected IEnumerator CallTeammate()
         {
@@ -233,7 +250,7 @@
                 if (!TeammateContainer[i].Equals("-1"))
                 {
 
-                    bc = new BornConfig(new Vector3(-4f, -2.9f, 0));
+                    bc = new BornConfig(TeammateBornPosition);
                     GenerateOneUnit(new CharacterData(), TeamType.Player, bc);
                     yield return Yielders.GetWaitForSeconds(Random.Range(bornGap_Min, bornGap_Max));
                 }
